The side and corner cut-out scans each carry their own code for choosing where on the contour to begin. These copies can drift apart, and the reversed one only copes with a contour that has no curve on the cut line by throwing. All scans should share one ordering rule, with the same order as today.

The corner scans can also let a curve from a discarded, too-short corner slip into the next loop, giving a cut-out built from unrelated curves. Each loop must contain only curves gathered since its own start. Signatures and all other results stay unchanged.

Before any of these scans can walk a contour, it has to decide which curve comes first. A contour is cyclic but the list holding it is not, so a cut-out that straddles the end of the list is invisible unless the list is turned first. That step is written out four times: once in the side scan that takes an opposite side curve, once in CalculateCornerCutOutLoops, and twice in CalculateCornerCutOutLoopsV2, for forward and reverse.

The three forward copies do the same thing under different variable names. Each finds the first curve that lies on some reference curve, takes the range from that index to the end, and appends the range before it. With six curves c0 to c5 and a match at c2, each gives c2, c3, c4, c5, c0, c1. Only the reference differs: the opposite side in the side scan, the unbounded cut line in the corner scans.

The reverse copy looks like a different algorithm but is not. It puts the start curve first, then the preceding curves backwards, then the range from the start to the end backwards. For the same six curves that is c2, c1, c0, c5, c4, c3, c2. This is exactly the forward order with the start curve appended and the whole list reversed. So one helper with a reverse switch can express all four copies, and the relation between the two directions becomes plain to read.

The reverse copy also has an awkward way of handling a missing start. When no curve lies on the cut line, fromInd is -1, and allCurves[fromInd] throws. The surrounding catch turns that into two empty lists. The forward copy simply skips the turn and scans in the given order. The outcome is right both ways, but one of them gets there through an exception that a debugger stops on and that hides among real failures.

In the shared helper, an index below zero returns the list as it came, for either direction. In reverse mode the scan then walks the curves in their given order. Since no curve lies on the cut line, nothing can start a collection, so both output lists stay empty as they do now. The only difference is that no exception is needed to arrive there.

An index of zero deserves a check, because the present forward copies only act on a positive index. The helper turns the list at zero too, which gives a copy in the same order, since the range in front of the start is empty. In reverse with a start at c0 the present lines give c0, c5, c4, c3, c2, c1, c0. Appending c0 to the forward order and reversing gives the same seven entries.

The second problem is about what a scan carries when it starts. In both corner scans the branch that handles a start or an end sets found from the start flag and, on a start, does nothing to loop. An end only yields a loop when loop.Count > 1. If a single curve was collected before the top plane was reached, no loop results, found goes back to false, and that one curve stays in loop. The next start then inherits it.

Take a contour scanned as C1, n, T1, C2, m, T2, where C1 and C2 lie on the cut line, T1 and T2 on the top plane, and nothing on the bottom plane. Today C1 starts, n is collected, and T1 ends with a count of one, so nothing is produced. C2 starts again with n still held, m joins it, and at T2 the count is two. That passes the check, and n and m are closed into a corner loop although a top curve and a cut-line curve lie between them.

With the list emptied at C2, only m is held at T2. The count is one and no loop comes out, which is the same answer the scan already gives for n. If two curves m1 and m2 sit between C2 and T2, today's loop is built from n, m1 and m2, and the new one from m1 and m2 alone. In CalculateCornerCutOutLoopsV2 the same leftover can probably also reach a side loop, when the next curve on the cut line closes it, and emptying at the start covers that as well.

I considered emptying the list at the end that fails the count check instead. It would fix this path, but it ties correctness to every way a collection can stop. Emptying at the start states the rule directly: whatever happened before, a new collection begins with nothing. It cannot lose a wanted curve either, because a start is by definition the point before the first curve of its loop. The end branch keeps its own check untouched, so an ordinary corner of two or more curves comes out as it does today.

Another option is to have CalculateCornerCutOutLoops call CalculateCornerCutOutLoopsV2 and drop its own scan. It is tempting, since the two are close, but V2 also closes side loops on the way, and a failure there could cost a corner loop that the simpler scan would still return. Callers use the simpler method for the left and right sides with the two planes swapped, so I prefer not to change what it depends on. Sharing the ordering gives most of the benefit without that risk.

The side scan needs one piece of care. Its reordering sits in an inner try whose catch is empty, so that a failure while looking for the opposite side leaves the original order and the scan still runs. The helper call stays inside that try, and assigning allCurves is the last thing that happens, so a throw inside the helper leaves the parameter as it was. The helper never modifies the list it is given: GetRange makes a new list, and the append and the reversal act on that one.

The helper is private and static, next to the loop comparison, and takes the curves, the curve to start on and an optional reverse flag. Its comment has to record two things that are easy to miss: the start curve appears twice in reverse, so that a loop running back to it can still close, and only the order of the list is reversed, not the direction of each curve. No public signature changes, so existing calls compile as they are.

Tests should pin the order first: start at index zero, in the middle and at the last curve, forward and reverse, with the repeated start curve checked in reverse. A contour with no curve on the cut line should give empty results in both directions. For the leftover curve, the six-curve contour above should give no corner loop, and the variant with m1 and m2 should give one built without n. A plain two-curve corner should still give a single loop, to show that emptying at the start takes nothing away.

@@ -249,25 +249,9 @@
                     {
                         if (oppositeSideCurve != null)
                         {
-                            int oppositeSideIndex = allCurves.FindIndex(c => IntersectionUtils.IsCurvesSubsetOrEqual(c, oppositeSideCurve));
-                            // FindIndex gives -1 when nothing matches, and index 0 already starts
-                            // at the opposite side, so the list is rotated only for a positive
-                            // index.
-                            if (oppositeSideIndex > 0)
-                            {
-
-                                List<Curve> startsFromOppositeSide = new List<Curve>();
-
-                                // Example: 6 curves with the opposite side at index 2 become [c2,
-                                // c3, c4, c5, c0, c1], which keeps the cyclic order.
-                                startsFromOppositeSide.AddRange(allCurves.GetRange(oppositeSideIndex, allCurves.Count - oppositeSideIndex));
-                                List<Curve> addToEndOfListList = allCurves.GetRange(0, oppositeSideIndex);
-                                startsFromOppositeSide.AddRange(addToEndOfListList);
-
-                                // If the rotation throws, the inner catch keeps the original order
-                                // and the scan goes on.
-                                allCurves = startsFromOppositeSide;
-                            }
+                            // If the reordering throws, the inner catch keeps the original order
+                            // and the scan goes on.
+                            allCurves = StartContourFrom(allCurves, oppositeSideCurve);
                         }
                     }
                     catch
@@ -333,6 +317,31 @@
         }
 
         /// <summary>
+        /// Gives the contour in cyclic order, starting at the first curve that lies on startOn.
+        /// With reverse the list runs the other way round and the start curve is repeated at the
+        /// end, so a loop running back to the start can still close on it; the curves themselves
+        /// are not reversed. When no curve matches, the list is returned as it is.
+        /// </summary>
+        private static List<Curve> StartContourFrom(List<Curve> curves, Curve startOn, bool reverse = false)
+        {
+            int startInd = curves.FindIndex(c => IntersectionUtils.IsCurvesSubsetOrEqual(c, startOn));
+            if (startInd < 0)
+                return curves;
+
+            // Example: curves c0 to c5 with the start at c2 become [c2, c3, c4, c5, c0, c1], or
+            // [c2, c1, c0, c5, c4, c3, c2] in reverse.
+            List<Curve> ordered = curves.GetRange(startInd, curves.Count - startInd);
+            ordered.AddRange(curves.GetRange(0, startInd));
+            if (reverse)
+            {
+                ordered.Add(curves[startInd]);
+                ordered.Reverse();
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Order is ignored: the loops match when they have the same count and each curve matches
         /// some curve of the other loop within 0.0001 in either direction. A null on either side
         /// gives false.
@@ -366,19 +375,9 @@
                     Curve cutWith = cutWithCurve.Clone();
                     cutWith.MakeUnbound();
 
-                    // The list is rotated so scanning starts at the first curve on the cut line.
-                    // If none is found, the index is -1 and the order is left as it is.
-                    int fromInd = allCurves.FindIndex(c => IntersectionUtils.IsCurvesSubsetOrEqual(c, cutWith));
-
-                    if (fromInd > 0)
-                    {   
-                        List<Curve> startsFrom = new List<Curve>();
-                        startsFrom.AddRange(allCurves.GetRange(fromInd, allCurves.Count - fromInd));
-                        List<Curve> addToEndOfListList = allCurves.GetRange(0, fromInd);
-                        startsFrom.AddRange(addToEndOfListList);
-
-                        allCurves = startsFrom;
-                    }
+                    // Scanning starts at the first curve on the cut line. If none is found, the
+                    // order is left as it is.
+                    allCurves = StartContourFrom(allCurves, cutWith);
 
                     List<Curve> loop = new List<Curve>();
                     bool found = false;
@@ -422,6 +421,12 @@
                                 found = false;
                             }
 
+                            // A start never inherits a curve from an earlier end that was too
+                            // short to give a loop.
+                            if (foundStart)
+                            {
+                                loop.Clear();
+                            }
 
                             if (foundEndByCut)
                             {
@@ -477,44 +482,9 @@
                     Curve cutWith = cutWithCurve.Clone();
                     cutWith.MakeUnbound();
 
-                    int fromInd = allCurves.FindIndex(c => IntersectionUtils.IsCurvesSubsetOrEqual(c, cutWith));
-
-                    // In reverse mode, if no curve is on the cut line, fromInd is -1 and indexing
-                    // throws. The catch then leaves both lists empty, whereas forward mode just
-                    // scans in the original order.
-                    if (reverse)
-                    {
-                        List<Curve> startsFrom = new List<Curve>();
-                        startsFrom.Add(allCurves[fromInd]);
-
-                        if (fromInd > 0)
-                        {
-                            List<Curve> startsFromReverse = allCurves.GetRange(0, fromInd);
-                            startsFromReverse.Reverse();
-                            startsFrom.AddRange(startsFromReverse);
-                        }
-
-                        List<Curve> endReverse = allCurves.GetRange(fromInd, allCurves.Count - fromInd);
-                        endReverse.Reverse();
-                        // Example: curves c0–c5 with the cut at c2 become [c2, c1, c0, c5, c4, c3,
-                        // c2]. c2 appears at both ends so a loop running back to the start can
-                        // still close on it.
-                        startsFrom.AddRange(endReverse);
-
-                        allCurves = startsFrom;
-                    }
-                    else
-                    {
-                        if (fromInd > 0)
-                        {
-                            List<Curve> startsFrom = new List<Curve>();
-                            startsFrom.AddRange(allCurves.GetRange(fromInd, allCurves.Count - fromInd));
-                            List<Curve> addToEndOfListList = allCurves.GetRange(0, fromInd);
-                            startsFrom.AddRange(addToEndOfListList);
-
-                            allCurves = startsFrom;
-                        }
-                    }
+                    // If no curve is on the cut line, the original order is scanned in both modes
+                    // and, with nothing to start a loop, both lists stay empty.
+                    allCurves = StartContourFrom(allCurves, cutWith, reverse);
 
                     List<Curve> loop = new List<Curve>();
                     bool found = false;
@@ -566,6 +536,12 @@
                                 found = false;
                             }
 
+                            // A start never inherits a curve from an earlier end that was too
+                            // short to give a loop.
+                            if (thisStart)
+                            {
+                                loop.Clear();
+                            }
 
                             if (foundEndByCut)
                             {
